The Discord status request and the catalog lookup are both harder to read than they need to be. The request name is written out twice, once in the set of answered methods and once in the dispatch check, so the two could drift apart. The dispatch method mixes argument checking and the all-off fallback inline. The game lookup picks between universe and place with a nested conditional inside a try block. The code should be tidied so each rule is stated once and read plainly, with no change in what the page receives, which errors are thrown, or which catalog calls are made.

The module answers exactly one request. Today its name appears as a string literal in two places: in the frozen set behind `Methods` and again in the `method != "discord_status"` comparison in `DispatchAsync`. Nothing ties those two strings together. If someone renamed the request in one place and not the other, the host would route a method to this module that the module then refuses as unsupported. I want one private constant, `StatusMethod`, that both places use. It has to stay private and keep the same value. `Methods` is public and other code probably reads it, so the set it returns must hold the same single string with the same ordinal comparer.

`DispatchAsync` does three jobs in one run: it checks the method, checks the arguments, and builds the reply with a fallback. The argument rule is small but easy to misread: anything other than an object is refused, and so is an object with any key. I want that rule in its own private static method, `RequireNoArguments`, with the rule written in its summary. It should throw the same `ArgumentException` with the same text, "This desktop action does not accept arguments." Keeping the exception type and message matters because the page probably shows or matches that text.

The fallback `new DiscordStatus(false, false, null)` is an unnamed triple of values sitting at the end of an expression that already spans two lines. I want a private static property `AllOff` that builds it. It stays a property that returns a new instance each time, not a cached field. I don't know whether `DiscordStatus` is immutable, and handing out one shared instance would be a behaviour change I don't need. With the name in place, the return line fits on one line and says what it means. The comment above it, about a missing client id giving an all-off status rather than an error, stays true.

For example, a call with method "discord_status" and args `{}` passes both checks today and after the change. It returns the service status, or the all-off status when no client id is configured. A call with args `{"verbose":true}` throws "This desktop action does not accept arguments." in both versions. A call with method "discord_other" throws "Unsupported application request." in both. The order of the checks stays the same: the method is checked first, then the arguments.

The second awkward spot is `LookUpAsync`. The choice between universe and place is a nested conditional expression assigned to `info` inside the try, with both awaits buried in the branches. The rule itself is simple: the universe wins when given, the place is resolved only when the universe is absent, and otherwise there is no game. Early returns state that more directly than a ternary. I want a local async function, `FindAsync`, that returns `GameInfo?` through three plain cases. The try block then shrinks to a single await.

A local function suits this better than a separate private static method. The catalog comes from `GamesModule.Catalog(context)`, and its type is only known here through `var`. A local function captures `catalog`, `universeId`, `placeId` and `cancellation` without my having to name that type in a signature. It also keeps the rule next to its only use. I'm placing it at the end of `LookUpAsync`, after the final return, and the comment about which id wins moves with it, since that is where the rule now lives.

The exception behaviour has to stay the same. Today a `RobloxApiException` from either `Get` or `Resolve` is caught and read as no game, while cancellation and anything else propagate. `FindAsync` is awaited inside the same try, so an exception thrown inside it comes out of that await unchanged. The `catch (RobloxApiException)` still returns null, and other exceptions still pass through. The comment in the catch block stays accurate.

The catalog calls must also stay the same. With universeId "123" and placeId "456", the present code calls `catalog.Get(["123"])` and takes the first result. The new code returns from the first branch with that same call and never touches `Resolve`. With universeId null and placeId "456", both versions call `catalog.Resolve(["456"])` and take `.Game` of the first entry, or null when there is none. With both ids null, both versions make no catalog request and end up with null.

In every case `GamesModule.Catalog(context)` is still called before anything else. I'm deliberately not adding an early return for two null ids ahead of it. Obtaining the catalog may create a shared instance as a side effect, and skipping that would be a quiet behaviour change that nothing here asks for.

The signature of `LookUpAsync` stays as it is, and so do `PipePrefix`, `Quietly` and `Service`. They are used from the other half of this partial class, where `Create` probably lives, and none of them is touched. The building of `PresenceGame` from `info` is unchanged, including the icon URL taken from `catalog.IconSourceUrl`.

Tests should pin a few things. `Methods` still contains exactly "discord_status". Empty-object args succeed, while null, an array, or an object with one key all throw the same message. Without a client id, the reply is a `DiscordStatus` with both flags false and a null third value. For the lookup, a stub catalog should show that `Get` is used when both ids are present, `Resolve` only when the universe id is null, neither when both are null, and that a `RobloxApiException` from either call yields null while an `OperationCanceledException` still escapes.

@@ -15,6 +15,9 @@
 {
     public const string PipePrefixSwitch = "--discord-pipe-prefix";
 
+    /// <summary>The one request this module answers.</summary>
+    private const string StatusMethod = "discord_status";
+
     private readonly HostContext context;
 
     public DiscordModule(HostContext context)
@@ -26,7 +29,7 @@
     }
 
     public IReadOnlySet<string> Methods { get; } =
-        new[] { "discord_status" }.ToFrozenSet(StringComparer.Ordinal);
+        new[] { StatusMethod }.ToFrozenSet(StringComparer.Ordinal);
 
     /// <summary>
     /// One instance per host; absent exactly when no client id is configured
@@ -45,18 +48,27 @@
 
     public Task<object?> DispatchAsync(string method, JsonElement args, RpcCall call)
     {
-        if (method != "discord_status")
+        if (method != StatusMethod)
         {
             throw new ArgumentException("Unsupported application request.");
         }
-        // Only an empty object is accepted. null, arrays and any key are refused.
+        RequireNoArguments(args);
+        // Without a client id the page gets an all-off status instead of an error.
+        return Task.FromResult<object?>(Service(context)?.Status() ?? AllOff);
+    }
+
+    /// <summary>The status reported when no client id is configured.</summary>
+    private static DiscordStatus AllOff => new(false, false, null);
+
+    /// <summary>
+    /// Only an empty object is accepted. null, arrays and any key are refused.
+    /// </summary>
+    private static void RequireNoArguments(JsonElement args)
+    {
         if (args.ValueKind != JsonValueKind.Object || args.EnumerateObject().Any())
         {
             throw new ArgumentException("This desktop action does not accept arguments.");
         }
-        // Without a client id the page gets an all-off status instead of an error.
-        return Task.FromResult<object?>(Service(context)?.Status()
-            ?? new DiscordStatus(false, false, null));
     }
 
     /// <summary>
@@ -76,13 +88,7 @@
         GameInfo? info;
         try
         {
-            // When both ids are given, the universe wins. The place is resolved only when the
-            // universe is absent.
-            info = universeId is not null
-                ? (await catalog.Get([universeId], cancellation)).FirstOrDefault()
-                : placeId is not null
-                    ? (await catalog.Resolve([placeId], cancellation)).FirstOrDefault()?.Game
-                    : null;
+            info = await FindAsync();
         }
         catch (RobloxApiException)
         {
@@ -94,6 +100,21 @@
             ? null
             : new PresenceGame(info.UniverseId, info.RootPlaceId, info.Name, info.Creator,
                 catalog.IconSourceUrl(info.UniverseId));
+
+        // When both ids are given, the universe wins. The place is resolved only when the
+        // universe is absent.
+        async Task<GameInfo?> FindAsync()
+        {
+            if (universeId is not null)
+            {
+                return (await catalog.Get([universeId], cancellation)).FirstOrDefault();
+            }
+            if (placeId is not null)
+            {
+                return (await catalog.Resolve([placeId], cancellation)).FirstOrDefault()?.Game;
+            }
+            return null;
+        }
     }
 
     /// <summary>Runs the work and contains any failure.</summary>
